Each difficulty preset is spread over four switch statements in DifficultyPresets: its era, its theme, its summary and its market adjustment. On top of that, the cost creep and support cut are tied to Storm by name inside Apply. Tuning a preset, or adding one, means touching several places that must stay in step, and nothing checks that they do.

Each preset should be described once, in one place. That description should cover its era, its texts and its whole market response, including any yearly cost creep and support cut.

Every current result must stay exactly as it is:
- the returned values
- the exceptions for undefined values
- Apply passing Standard through unchanged

Today the class answers four questions about a difficulty, and each one has its own switch. Era, Theme and Summary each switch over the five EconomyDifficulty values and throw ArgumentOutOfRangeException("difficulty") on anything else. Apply has a fourth switch that picks the domestic, cost and response factors. Its default branch returns the snapshot untouched, which covers Standard and any undefined value. After the general scaling, a separate `if (m.difficulty == EconomyDifficulty.Storm)` block adds a 3% yearly cost creep and multiplies support by .65.

So one preset's identity lives in five places. Storm's extra behaviour is not data at all; it is a branch keyed on its name. If someone retunes Severe to carry a mild cost creep, or adds a sixth preset, they have to find every switch and remember the special case. A missing case either throws at the title screen or silently falls into Apply's pass-through default.

My plan is a single private table of Preset rows, one per difficulty. Each row carries:
- the difficulty and its era
- the theme and the summary
- an `adjusts` flag
- the domestic, cost and response factors
- a yearly erosion rate
- a support factor

Era, Theme and Summary become one-line lookups. Apply reads its factors from the row. The Storm branch becomes a check on whether the row's erosion rate is 1f, followed by a support multiply that runs only when the row's support factor is not 1f. Storm's row holds 1.03f and .65f. Every other row holds 1f for both, so nothing changes for them.

The code suggests an alternative: index the array by (int)difficulty, the same way InitialFunds and DifficultyNames are indexed elsewhere. I am deliberately not doing that. The comment in Description already warns that StartYears and InitialFunds tie the enums to array order, and I do not want to add another hidden dependency of that kind. Each row instead names its own difficulty, and a private TryFind scans the five rows. Find wraps TryFind and throws the same ArgumentOutOfRangeException with the same parameter name when nothing matches. Apply is called per month index, but a scan of five small structs is negligible next to the float work it then does.

Standard is the case that needs care. The tempting move is to give it neutral factors of 1f and let the general formula run. But the formula is not an identity: it floors domestic at .025 and inbound at .001. It also computes `1f + (x - 1f) * 1f`, which can round differently from x itself. A neutral Standard row would therefore change snapshots whose domestic demand sits near zero. For that reason the Standard row carries `adjusts = false`. Apply returns m early when the row is missing or does not adjust. That keeps the old default branch exactly, for Standard and for undefined values alike.

This also preserves an existing asymmetry on purpose. Era, Theme and Summary throw for an undefined difficulty, while Apply passes the snapshot through. Apply is reached from saved games whose economyVersion is 2. Making it throw there could break loading of a save with a bad difficulty value, so I keep it lenient. Description still calls Era first, so an undefined value still fails there with the same exception before any text is built.

Here are a few values, first under the present lines. Under Tailwind, a snapshot with domestic 1.2 gets (1 + 0.2 × 0.40) × 1.35 = 1.458. Under Storm at index 24, food 1.0 becomes (1 + 0 × 0.30) × 1.06 = 1.06. It is then multiplied by Mathf.Pow(1.03f, 2) ≈ 1.0609, giving about 1.1246, and support is multiplied by .65. Under Severe, support is untouched and no erosion applies.

Under the new lines, the Tailwind row feeds the same 1.35, .80 and .40 into the unchanged formula, so the result is again 1.458. The Storm row feeds 1.06 and .30, passes the erosion check with 1.03f, and calls Mathf.Pow(p.yearlyErosion, ...) with the identical float. Food ends at the same ≈1.1246, and support is again multiplied by .65. Severe's row has erosion 1f and support 1f, so both steps are skipped, as before. The clamp of the index to 0–35 stays inside the erosion block, so index 40 still caps at the same ≈1.090. The erosion comment needs rewording, because it now describes a per-preset rate rather than a Storm-only rule; Storm's numbers stay as the worked example.

Callers see no difference in behaviour:
- JapanEconomy still gets the same snapshot from Apply and the same theme string.
- StudyGame.Core still gets the same era for RequestNewScenario.
- The title screen still gets the same Description.

Configure is untouched. The public signatures of Era, Theme, Summary, Configure, Description and Apply keep their names and types. The struct, table and lookups are private. The table is a static readonly field initialised with the type, so it is ready before any public method runs.

A test should cover the following:
- For each of the five defined difficulties, Era, Theme and Summary return what they return now.
- Apply produces the same numbers for each preset at indices 0, 24 and 40, including a snapshot with domestic below .025 under Standard, which must come back unfloored.
- Every EconomyDifficulty value has exactly one row. With a linear scan, a duplicate would silently shadow the later row, and a missing row would only surface as an exception at run time.
- An out-of-range value such as (EconomyDifficulty)99 throws from Era, Theme and Summary, and comes back unchanged from Apply.

@@ -6,44 +6,53 @@
     /// <summary>Five preset starts; each applies its market response and income/cost multipliers.</summary>
     public static class DifficultyPresets
     {
+        // One row per preset, found by its own difficulty rather than by enum order. Standard keeps
+        // its era's own economy, so its row carries no market adjustment.
+        struct Preset
+        {
+            public readonly EconomyDifficulty difficulty; public readonly EconomyEra era;
+            public readonly string theme, summary;
+            public readonly bool adjusts;
+            public readonly float domestic, cost, response, yearlyErosion, support;
+            public Preset(EconomyDifficulty difficulty, EconomyEra era, string theme, string summary, bool adjusts, float domestic, float cost, float response, float yearlyErosion, float support)
+            {
+                this.difficulty = difficulty; this.era = era; this.theme = theme; this.summary = summary; this.adjusts = adjusts;
+                this.domestic = domestic; this.cost = cost; this.response = response; this.yearlyErosion = yearlyErosion; this.support = support;
+            }
+        }
+        static readonly Preset[] Presets =
+        {
+            new Preset(EconomyDifficulty.Tailwind, EconomyEra.Practice, "安定した旅行市場", "客足は安定。低い費用で街づくりを学べます。", true, 1.35f, .80f, .40f, 1f, 1f),
+            new Preset(EconomyDifficulty.Relaxed, EconomyEra.Growth, "観光客が増える時代", "観光が成長。終盤の客足の変化に備えましょう。", true, 1.18f, .90f, .65f, 1f, 1f),
+            new Preset(EconomyDifficulty.Standard, EconomyEra.Contemporary, "好況と不況のある市場", "好況と不況が巡る。風向きを読み、経営を工夫する3年間。", false, 1f, 1f, 1f, 1f, 1f),
+            new Preset(EconomyDifficulty.Severe, EconomyEra.Recovery, "客足の回復と物価高", "旅行客は戻りますが、仕入れ・光熱費も上がります。", true, 1f, 1.02f, .65f, 1f, 1f),
+            new Preset(EconomyDifficulty.Storm, EconomyEra.Pandemic, "長い旅行需要の落ち込み", "好調期の備えと、不況中の料金・客層・費用の見直しが必要です。", true, 1.08f, 1.06f, .30f, 1.03f, .65f),
+        };
+        static bool TryFind(EconomyDifficulty difficulty, out Preset preset)
+        {
+            foreach (Preset p in Presets) if (p.difficulty == difficulty) { preset = p; return true; }
+            preset = default(Preset); return false;
+        }
+        static Preset Find(EconomyDifficulty difficulty)
+        {
+            Preset preset;
+            if (!TryFind(difficulty, out preset)) throw new ArgumentOutOfRangeException("difficulty");
+            return preset;
+        }
         /// <summary>
         /// Each preset maps to one era; an undefined value throws instead of falling back.
         /// </summary>
         public static EconomyEra Era(EconomyDifficulty difficulty)
         {
-            switch (difficulty)
-            {
-                case EconomyDifficulty.Tailwind: return EconomyEra.Practice;
-                case EconomyDifficulty.Relaxed: return EconomyEra.Growth;
-                case EconomyDifficulty.Standard: return EconomyEra.Contemporary;
-                case EconomyDifficulty.Severe: return EconomyEra.Recovery;
-                case EconomyDifficulty.Storm: return EconomyEra.Pandemic;
-                default: throw new ArgumentOutOfRangeException("difficulty");
-            }
+            return Find(difficulty).era;
         }
         public static string Theme(EconomyDifficulty difficulty)
         {
-            switch (difficulty)
-            {
-                case EconomyDifficulty.Tailwind: return "安定した旅行市場";
-                case EconomyDifficulty.Relaxed: return "観光客が増える時代";
-                case EconomyDifficulty.Standard: return "好況と不況のある市場";
-                case EconomyDifficulty.Severe: return "客足の回復と物価高";
-                case EconomyDifficulty.Storm: return "長い旅行需要の落ち込み";
-                default: throw new ArgumentOutOfRangeException("difficulty");
-            }
+            return Find(difficulty).theme;
         }
         public static string Summary(EconomyDifficulty difficulty)
         {
-            switch (difficulty)
-            {
-                case EconomyDifficulty.Tailwind: return "客足は安定。低い費用で街づくりを学べます。";
-                case EconomyDifficulty.Relaxed: return "観光が成長。終盤の客足の変化に備えましょう。";
-                case EconomyDifficulty.Standard: return "好況と不況が巡る。風向きを読み、経営を工夫する3年間。";
-                case EconomyDifficulty.Severe: return "旅行客は戻りますが、仕入れ・光熱費も上がります。";
-                case EconomyDifficulty.Storm: return "好調期の備えと、不況中の料金・客層・費用の見直しが必要です。";
-                default: throw new ArgumentOutOfRangeException("difficulty");
-            }
+            return Find(difficulty).summary;
         }
         public static void Configure(StudySave save, EconomyDifficulty difficulty)
         {
@@ -61,28 +70,23 @@
         }
         public static EconomySnapshot Apply(EconomySnapshot m, int index)
         {
-            float domestic, cost, response;
-            switch (m.difficulty)
-            {
-                case EconomyDifficulty.Tailwind: domestic = 1.35f; cost = .80f; response = .40f; break;
-                case EconomyDifficulty.Relaxed: domestic = 1.18f; cost = .90f; response = .65f; break;
-                case EconomyDifficulty.Severe: domestic = 1f; cost = 1.02f; response = .65f; break;
-                case EconomyDifficulty.Storm: domestic = 1.08f; cost = 1.06f; response = .30f; break;
-                default: return m; // Match the preset's own neutral Standard economy.
-            }
+            Preset p;
+            // Standard, and any value without a row, keeps the era's own neutral economy.
+            if (!TryFind(m.difficulty, out p) || !p.adjusts) return m;
+            float domestic = p.domestic, cost = p.cost, response = p.response;
             // Response scales the distance from 1 before the multiplier: domestic 1.2 under
             // Tailwind gives (1 + 0.2 × 0.40) × 1.35 = 1.458. The floor keeps demand above zero.
             m.domestic = Mathf.Max(.025f, 1f + (m.domestic - 1f) * response) * domestic; m.inbound = Mathf.Max(.001f, m.inbound) * domestic;
             m.food = (1f + (m.food - 1f) * response) * cost; m.energy = (1f + (m.energy - 1f) * response) * cost;
             m.wages = (1f + (m.wages - 1f) * response) * cost; m.construction = (1f + (m.construction - 1f) * response) * cost;
-            if (m.difficulty == EconomyDifficulty.Storm)
+            if (p.yearlyErosion != 1f)
             {
-                // Costs creep 3% a year with the index. Index 24 gives 1.03² ≈ 1.061, and the
-                // clamp at 35 caps it near 1.090.
-                float erosion = Mathf.Pow(1.03f, Mathf.Clamp(index, 0, 35) / 12f);
+                // Costs creep with the index at the preset's yearly rate. Storm's 3% gives
+                // 1.03² ≈ 1.061 at index 24, and the clamp at 35 caps it near 1.090.
+                float erosion = Mathf.Pow(p.yearlyErosion, Mathf.Clamp(index, 0, 35) / 12f);
                 m.food *= erosion; m.energy *= erosion; m.wages *= erosion; m.construction *= erosion;
-                m.support *= .65f;
             }
+            if (p.support != 1f) m.support *= p.support;
             return m;
         }
     }
